One instance of the create-person service is used for the payer and then again for the recipient. After the inputs are switched to the second person, the external client ID still holds the value received for the first. If the second call brings no ID back, the recipient can be recorded under the payer's external ID.

The external client ID must only ever be the one received for the inputs currently set. Once the user, the history ID or the document changes, it should read as null until the next call fills it. Setting the same value again must not lose it.

The class is a request object with inputs and one output. The inputs are plain properties: the setters of User, CutOfHistoryID and ClientDocument each store the value and do nothing more. The output, ExternalClientID, is a string of up to 250 characters that the procedure fills after the call. Nothing connects the two sides. An ID that has arrived stays in its field whatever happens to the inputs afterwards.

That would be harmless if every instance served a single person, but it does not. The remittance code creates one instance with a user, sets the payer's history ID and document, and copies ExternalClientID into the payer's ESID. It then sets the recipient's history ID on the same instance, sets the document to null, and copies ExternalClientID into the recipient's ESID. From the first recipient assignment until the second call delivers something, the property answers with the payer's ID while the inputs describe the recipient.

The comment in the getter shows what was intended. It says the value is filled after the call and stays null until then. That holds for the first call on an instance and is false for every later one. A caller who trusts it would take any non-null value as proof that the current request was answered, and on a reused instance that conclusion is wrong.

Take a payer with CutOfHistoryID 101 and a document, for whom the procedure returns "A-1". The caller reads "A-1", which is right. Then CutOfHistoryID becomes 202 and ClientDocument becomes null. Under the present setters the field still holds "A-1". If the second call fails before the output is written, reading the property gives "A-1" for person 202. With the new setters, the assignment of 202 clears the field, and the property reads null until the procedure supplies an ID for 202.

How the adapter treats a database null in an output parameter is something I still have to check. It probably either assigns null or leaves the property alone. In the second case the stale ID would survive even a call that succeeds without returning an ID. Clearing the value when the inputs change makes the result right either way, so I do not need to depend on the answer.

The remittance code could avoid the problem by building a fresh instance for the recipient. That would mend one place and leave the trap for the next caller who reuses the object, which the settable properties plainly invite. The rule that an ID belongs to a particular set of inputs is knowledge of this class, so I want it kept here. Callers then go on working exactly as they are written.

Another way is to remember the inputs that were sent along with the ID and compare them each time the ID is read. That would also notice a user or document altered in place, but it makes a simple getter evaluate other objects and needs several more fields to keep in step. Discarding the ID in the setters is easier to follow, and it covers the way the class is really used, which is by assigning properties. An object mutated after it was assigned stays outside the rule, and I accept that.

I also considered clearing on every assignment, changed or not. I prefer to clear only when the value differs. With CutOfHistoryID at 101 and "A-1" received, assigning 101 again returns "A-1" today and should still do so, because the request it answers is the same one. Zero needs no special treatment: it is a meaningful history ID, so going from 101 to 0 is a change like any other, while 0 to 0 is not.

For the user and the document I compare references instead of asking whether the two objects are equal. I do not want to rely on how those types define equality, and the safe mistake is to discard too much. A different document object that happens to describe the same document clears the ID, and the cost is that the caller has to execute again before reading. Going from a document to null is a change as well, which matters for a payer and recipient who share a history ID: setting the document to null still drops the earlier ID.

The order of assignments is not an issue. The first one that changes anything clears the field, and the following ones find it already null. On a new instance the field starts as null, so setting the initial values discards nothing. The one thing I would confirm is that the adapter does not write input properties back after a call. They are marked as input only, so it probably does not, but a write of a different value after the output had been stored would now lose the ID.

A caller can notice one difference: code that changes an input and only then reads the ID of the previous call now gets null. The payer and recipient sequence reads each ID before moving on, so it is unaffected when both calls return one. When the recipient's call returns none, the recipient's ESID receives null instead of the payer's ID, which is the purpose of the change. Parameter names, directions and the size of 250 stay as they are. Since the rule is now part of the contract, I want it stated on the class and on each input, and the getter comment corrected.

Tests should fill the output the way the adapter does and then change each input separately, expecting null every time: another user, another history ID, another document, and a document replaced by null. A second group should assign the identical user, history ID and document again and expect the ID to remain. A last case should play the whole sequence, with "A-1" for the first person, new inputs and no second output, and expect null; then with "B-2" as the second output, and expect "B-2".

@@ -11,6 +11,11 @@
     /// <summary>
     /// Remittance in provider create person request and retrieve message
     /// </summary>
+    /// <remarks>
+    /// One instance may serve several persons in turn: set the inputs, execute, read
+    /// <see cref="ExternalClientID"/>, then set the inputs of the next person. The ID belongs to
+    /// the inputs that are currently set; changing any of them discards it.
+    /// </remarks>
     [RServiceName("UNISTREAM_ONLINE.CreateClientService", AutoAddErrorParam = true)]
     internal class RRemittanceCreatePersonInProviderService : RExecServiceAdapter
     {
@@ -22,6 +27,10 @@
         private IUser user = null;
         private decimal cutOfHistoryID = 0;
         private RHistoricalClientIdentDoc clientDocument = null;
+        /// <summary>
+        /// ID received for the current user, history ID and document; null when there was no call
+        /// for them yet or the call returned none.
+        /// </summary>
         private string externalClientID = null;
         #endregion
         /// <summary>
@@ -47,11 +56,22 @@
         /// <summary>
         /// Client (specified or unspecified)
         /// </summary>
+        /// <remarks>
+        /// Setting another client discards <see cref="ExternalClientID"/>.
+        /// </remarks>
         [RNonServiceProperty()]
         public IUser User
         {
             get { return user; }
-            set { user = value; }
+            set
+            {
+                // Compared by reference: any other client object is treated as another person.
+                if (!object.ReferenceEquals(user, value))
+                {
+                    DiscardExternalClientID();
+                }
+                user = value;
+            }
         }
 
         /// <summary>
@@ -70,22 +90,46 @@
         /// <summary>
         /// ID of cut-off client history record where modification is detected (0 if TRAN_ADD)
         /// </summary>
+        /// <remarks>
+        /// Setting another history ID discards <see cref="ExternalClientID"/>.
+        /// </remarks>
         [RServiceProperty("p_HTID", Direction = ParameterDirection.Input)]
         public decimal CutOfHistoryID
         {
             // Zero is a meaningful value here, not a missing one.
             get { return cutOfHistoryID; }
-            set { cutOfHistoryID = value; }
+            set
+            {
+                // A change to or from zero counts like any other change.
+                if (cutOfHistoryID != value)
+                {
+                    DiscardExternalClientID();
+                }
+                cutOfHistoryID = value;
+            }
         }
 
         /// <summary>
         /// Client document information
         /// </summary>
+        /// <remarks>
+        /// Setting another document, or null in place of one, discards
+        /// <see cref="ExternalClientID"/>.
+        /// </remarks>
         [RNonServiceProperty]
         public RHistoricalClientIdentDoc ClientDocument
         {
             get { return clientDocument; }
-            set { clientDocument = value; }
+            set
+            {
+                // Compared by reference: a second object for the same document also discards the
+                // ID, which only costs the caller another call.
+                if (!object.ReferenceEquals(clientDocument, value))
+                {
+                    DiscardExternalClientID();
+                }
+                clientDocument = value;
+            }
         }
 
         /// <summary>
@@ -109,14 +153,27 @@
 
 
         /// <summary>
-        /// External client ID in intermediary
+        /// External client ID in intermediary, received for the inputs that are currently set
         /// </summary>
+        /// <remarks>
+        /// Read it before setting the inputs of the next person.
+        /// </remarks>
         [RServiceProperty("p_ExternalClientID", Direction = ParameterDirection.Output, OutDbType = DbParameterType.NVarChar, Size = 250)]
         public string ExternalClientID
         {
-            // Filled by the procedure after the call, up to 250 characters; stays null until then.
+            // Filled by the procedure after the call, up to 250 characters. It is null until then,
+            // and null again from the moment an input changes until the next call.
             get { return externalClientID; }
             private set { externalClientID = value; }
         }
+
+        /// <summary>
+        /// Forgets the ID received for the previous inputs, so that it cannot be taken for the
+        /// ID of the next person when the next call returns none.
+        /// </summary>
+        private void DiscardExternalClientID()
+        {
+            externalClientID = null;
+        }
     }
 }
